While the process waits for the GC in this step, the operator only ever sees "Waiting for GC Ready". Nothing says how long the wait has run, how long it may last, or that the limit is close or unusable. If the step ends with the GC still not ready, it says nothing about that, and it is equally silent when the GC becomes ready or when the method does not wait here. The status should make each of these cases clear, so that a GC problem can be acted on in time. Recorded data, valve and trap control and the time-out itself must stay as they are.

The step takes its limit from Configuration.GCWaitTimeOut in the constructor and hands it to TimeOutMinutes. After that the limit is never mentioned to the person at the instrument. Under the Step2 option, every tick that finds IsGCReady false sets the fixed text "Waiting for GC Ready" and returns. With a limit of 60 minutes, that text is the same at minute 1 and at minute 59, although the second case needs somebody to walk over to the GC and the first does not.

The end of the step is worse. Finish records the step data, turns the valves off and calls the base, whether or not the GC ever became ready. So a wait that ran out and a wait that succeeded look alike as far as this class reports them. The last thing it said may still be "Waiting for GC Ready", which is no longer true once the step has ended. The same goes for the quiet exits: when the GC is ready, or when the method's option is something other than Step2, the step goes straight to StopTimer without a word.

I want the messages to come from the step itself, because it knows both the limit and the reason it is waiting. I could throw an exception or raise an alarm when the limit passes, but the time-out is enforced through TimeOutMinutes, probably in the base class, and a second mechanism here could compete with it. SetStatus is already the channel this step uses, so better texts through that channel improve the report without touching control flow.

For the waiting text I keep the existing words as the start and add progress. At 12.5 minutes of a 60 minute limit the present line gives "Waiting for GC Ready"; the new one gives "Waiting for GC Ready, 12 of 60 min". I round elapsed time down to whole minutes on purpose: Tick sets the status each time, and a text with seconds or decimals would change far more often, which is noisy if statuses are also kept somewhere. From 80 percent of the limit, the status also asks for the GC to be checked. With 60 minutes that starts at 48, so at minute 50 the operator reads "Waiting for GC Ready, 50 of 60 min. GC still not ready, check it before the step times out".

A limit of zero or below needs its own wording, since "3 of 0 min" is nonsense and the 80 percent rule would fire at once. I do not know for certain what the base does with such a value, so the message must not claim that the step will or will not time out. It gives the minutes so far, states the value of GCWaitTimeOut and asks for the configuration to be checked. I read the setting once in the constructor, next to the TimeOutMinutes assignment, so the text quotes the same limit that the step was given even if the configuration changes later. Convert.ToDouble keeps that independent of which numeric type the setting has.

For the end of the step I need to know whether it was still waiting. Calling IsGCReady again in Finish would be the obvious shortcut, but it answers a different question: the GC may become ready just after the limit, and the message would then vanish. A small flag is more honest. It goes up on a tick that has to wait and comes down when the GC is ready or the option does not ask for a wait. If Finish runs without any waiting tick, no failure is claimed.

Finish can probably also be reached early, for instance when somebody stops the process, so I do not want to call every such ending a time-out. If the elapsed time has reached the limit, the text is "GC not ready within 60 min (GCWaitTimeOut), check the GC". If it ends at 12.35 minutes, it says the step ended after 12.35 min before the GC was ready. This text is set after RecordEndOfStepData and TurnOffAllValves, so neither the recording nor the valves wait on it. Two things still have to be checked against the base: that Elapsed still holds its value in Finish, and that base.Finish does not replace the status straight away.

The successful paths get one line each. A wait of 3.14159 minutes still stores 3.14 in GCWaitDurationInTotalMinutes, and the status now reads "GC Ready after 3.14 min". With another option the status names that option and says that this step does not wait. The duration remains stored only under Step2 once the GC is ready; I deliberately do not write it after a failed wait, because whoever reads that value probably takes it as a completed one.

Tests should pin the texts at 12.5, 48 and 50 minutes of a 60 minute limit, and at a limit of 0. They should also cover Finish after a waiting tick on both sides of the limit, Finish after a ready tick, which must add no failure text, and a non-Step2 method, which must still stop the timer on its first tick. The stored duration and the order of recording and valve shutdown deserve an assertion too, since neither is meant to move. The header comment describes the step's behaviour, so it should mention the new reporting.

@@ -2,7 +2,8 @@
  * Holds the process until the GC reports ready, with a timeout taken from
  * Configuration.GCWaitTimeOut. Each Tick keeps C2FCarrier on and controls the traps. It waits on
  * IsGCReady only when the method's GCReadyWaitOption is Step2; otherwise StopTimer is called on
- * the first tick. Finish records step data and turns all valves off.
+ * the first tick. Finish records step data and turns all valves off. The status tells how far the
+ * wait has come, and Finish reports a wait that ended before the GC was ready.
  */
 using System;
 using Belrador.Common.Extensions.Format;
@@ -15,10 +16,17 @@
 {
     internal sealed class S02_WaitGCReady : C2StepBase
     {
+        // Share of the time-out after which the status asks for the GC to be checked.
+        private const double LateWaitShare = 0.8;
+
+        private readonly double _gcWaitLimitMinutes;
+        private bool _isWaitingForGC;
+
         public S02_WaitGCReady(CoreBase core, C2Parameters parameters) : base(core, parameters, "2")
         {
             Description = "Wait for GC Ready";
             TimeOutMinutes = Configuration.GCWaitTimeOut;
+            _gcWaitLimitMinutes = Convert.ToDouble(Configuration.GCWaitTimeOut);
         }
 
         protected override void UpdateCSVStepValues()
@@ -32,6 +40,11 @@
         {
             RecordEndOfStepData();
             TurnOffAllValves();
+            if (_isWaitingForGC)
+            {
+                SetStatus(GetNotReadyStatus());
+            }
+
             return base.Finish();
         }
 
@@ -43,16 +56,53 @@
             {
                 if (!IsGCReady())
                 {
-                    SetStatus("Waiting for GC Ready");
+                    _isWaitingForGC = true;
+                    SetStatus(GetWaitingStatus());
                     return;
                 }
 
                 // The wait is stored only under the Step2 option, rounded to two places; for
                 // example, 3.14159 minutes becomes 3.14.
                 SequenceItem.GCWaitDurationInTotalMinutes = Math.Round(Elapsed.TotalMinutes, 2);
+                _isWaitingForGC = false;
+                SetStatus($"GC Ready after {Elapsed.TotalMinutes:0.00} min");
+            }
+            else
+            {
+                _isWaitingForGC = false;
+                SetStatus($"Not waiting for GC Ready in this step (wait option is {Method.GCReadyWaitOption})");
             }
 
             StopTimer();
+        }
+
+        /// <summary>
+        /// Elapsed time is given in whole minutes so that the status does not change on every tick.
+        /// </summary>
+        private string GetWaitingStatus()
+        {
+            var waited = Elapsed.TotalMinutes;
+            if (_gcWaitLimitMinutes <= 0)
+            {
+                return $"Waiting for GC Ready, {Math.Floor(waited):0} min so far. " +
+                       $"GCWaitTimeOut is {_gcWaitLimitMinutes:0.##} min, check the configuration";
+            }
+
+            var status = $"Waiting for GC Ready, {Math.Floor(waited):0} of {_gcWaitLimitMinutes:0.##} min";
+            return waited < _gcWaitLimitMinutes * LateWaitShare
+                ? status
+                : status + ". GC still not ready, check it before the step times out";
+        }
+
+        /// <summary>
+        /// The step can end before the limit is reached, so only a full wait is blamed on the time-out.
+        /// </summary>
+        private string GetNotReadyStatus()
+        {
+            var waited = Elapsed.TotalMinutes;
+            return _gcWaitLimitMinutes > 0 && waited >= _gcWaitLimitMinutes
+                ? $"GC not ready within {_gcWaitLimitMinutes:0.##} min (GCWaitTimeOut), check the GC"
+                : $"Step ended after {waited:0.00} min before the GC was ready";
         }
 
 
